When DispoArtikelRAV contains a row whose UmrechnungsfaktorEK is zero, the whole run stops at that row. Its dates are not set, every later row stays untouched, and the returned exception text does not say which row is at fault. A row that lacks the factor field is not guarded against either.

One bad factor should not block the others. All rows should be processed, an affected row should keep its old DisponierenRahmenEKME but still get its quantity and dates, and the caller should get one German message naming the cause and the affected row positions.

The loop over ravDatenContainerSet handles each row in a fixed order: it copies the quantity into DisponierenRahmen, derives DisponierenRahmenEKME by dividing by UmrechnungsfaktorEK, and then sets the dates. The condition in front of the division only asks whether DisponierenRahmenEKME and DisponierenRahmen exist. It never looks at the divisor. The comment there even states the consequence: a zero factor throws, and the catch returns the message. Because the exception leaves the loop, a single bad article decides what happens to every row after it.

Take three rows with the quantities 100, 40 and 60 and the factors 8, 0 and 5. Today the first row gets 12.5. The second row receives 40 in DisponierenRahmen and then throws, so its DisponierenRahmenEKME no longer belongs to its quantity and its dates are never set. The third row is not reached at all. The caller gets the plain division-by-zero text, which names neither the field nor the row. With the new behaviour the first row still gets 12.5 and the third gets 12. The second row gets its quantity and dates, and the returned message ends with "Betroffene Zeilen: 2".

A missing UmrechnungsfaktorEK field belongs to the same problem. The other fields the loop reads in these lines are checked with ContainsField first, but the factor is read directly. What the indexer does for an unknown field depends on the container. It probably either throws or yields an empty value that converts to zero, and both end the run. I therefore treat a missing field as a factor of zero, so both cases follow one path.

I considered falling back to a factor of 1, which would keep the run silent. That would write a purchase quantity that nobody has confirmed, and a wrong quantity in planning is worse than an old one that is reported. Setting the field to zero has the same flaw. Wrapping each row in its own try block would also keep the loop going, but it would swallow unrelated errors and still skip the dates of the affected row. Testing the divisor directly is narrower: only the conversion is left out, and any other exception still ends the run as it does today.

The result has to stay an error for the caller. Today a zero factor leads to a non-empty return value, so I keep that and only return it after the loop, once all rows are done. The row positions are collected in a list and counted from 1 in the order of iteration. An article number would be friendlier, but none of the fields used in this loop is clearly one, and guessing a field name would be risky. Whether the client still applies the changed rows when it receives a message has to be checked, although that question already exists today for the rows before the failing one.

Some cases should stay as they are. A negative factor is still divided by, because only zero is unusable for the calculation. Rounding to four places does not change. A row without DisponierenRahmenEKME or DisponierenRahmen needs no conversion, so it must not be reported even if its factor is zero. If a value cannot be converted at all and throws, the run still ends there, and positions collected up to that point are not part of the returned text.

A test should use the three rows above and check all three quantities, the dates of the second and third row, the unchanged DisponierenRahmenEKME of the second, and the position in the message. A second case should drop the UmrechnungsfaktorEK field from two rows and expect both positions, separated by a comma. A third should use only valid factors and expect an empty string, so that the normal run is pinned down too. The comment about the zero factor becomes false and has to be rewritten, and the file header should describe the new rule.

@@ -5,6 +5,9 @@
  * by UmrechnungsfaktorEK and rounding to four places. It also sets the begin and first plan dates
  * from RahmenvertragBeginnFixtermin and the end date from RahmenvertragBeginnFixterminEndeBZRAV.
  * Each assignment is guarded on its own, so a row missing some fields still gets the others.
+ * A row whose UmrechnungsfaktorEK is missing or zero keeps its old DisponierenRahmenEKME. The
+ * remaining steps and rows are still processed, and the returned message lists the positions of
+ * all affected rows.
  */
 using Renlarex.OfficeLine.Shared.ClientActions;
 
@@ -26,17 +29,34 @@
 
                             Renlarex.Core.Data.DataContainerSet ravDatenContainerSet = Data.GetChild("DispoArtikelRAV") as Renlarex.Core.Data.DataContainerSet;
 
+                            // Positions, counted from 1, of the rows without a usable
+                            // UmrechnungsfaktorEK.
+                            System.Collections.Generic.List<int> zeilenOhneFaktor = new System.Collections.Generic.List<int>();
+                            int zeile = 0;
+
                             foreach (Renlarex.Core.Data.DataContainer artikelDC in ravDatenContainerSet)
                             {
+                                zeile++;
+
                                 // This step must come before the EKME step, so the conversion uses
                                 // the newly copied quantity.
                                 if (artikelDC.ContainsField("DisponierenRahmen") && artikelDC.ContainsField("RahmenvertragBeginnFixterminBedarfBZRAV"))
                                     artikelDC["DisponierenRahmen"] = artikelDC["RahmenvertragBeginnFixterminBedarfBZRAV"];
                                 // If the source field was missing, the conversion uses whatever
                                 // DisponierenRahmen already held. For example, 100 / 8 = 12.5. A
-                                // zero factor throws, and the catch returns the message.
+                                // missing factor counts as zero. Such a row keeps its old EKME
+                                // quantity and is reported after the loop.
                                 if (artikelDC.ContainsField("DisponierenRahmenEKME") && artikelDC.ContainsField("DisponierenRahmen"))
-                                    artikelDC["DisponierenRahmenEKME"] = System.Math.Round(Renlarex.Core.Tools.ConversionHelper.ToDecimal(artikelDC["DisponierenRahmen"]) / Renlarex.Core.Tools.ConversionHelper.ToDecimal(artikelDC["UmrechnungsfaktorEK"]), 4);
+                                {
+                                    decimal umrechnungsfaktorEK = artikelDC.ContainsField("UmrechnungsfaktorEK")
+                                        ? Renlarex.Core.Tools.ConversionHelper.ToDecimal(artikelDC["UmrechnungsfaktorEK"])
+                                        : 0m;
+
+                                    if (umrechnungsfaktorEK != 0m)
+                                        artikelDC["DisponierenRahmenEKME"] = System.Math.Round(Renlarex.Core.Tools.ConversionHelper.ToDecimal(artikelDC["DisponierenRahmen"]) / umrechnungsfaktorEK, 4);
+                                    else
+                                        zeilenOhneFaktor.Add(zeile);
+                                }
                                 // RavBeginnDatum and RAVErsterPlantermin both take
                                 // RahmenvertragBeginnFixtermin, so after this run they are equal.
                                 if (artikelDC.ContainsField("RavBeginnDatum") && artikelDC.ContainsField("RahmenvertragBeginnFixtermin"))
@@ -48,6 +68,12 @@
                                 if (artikelDC.ContainsField("RAVErsterPlantermin") && artikelDC.ContainsField("RahmenvertragBeginnFixtermin"))
                                     artikelDC["RAVErsterPlantermin"] = artikelDC["RahmenvertragBeginnFixtermin"];
                             }
+
+                            // Reported only now, so that one bad factor does not keep the other
+                            // rows from being updated.
+                            if (zeilenOhneFaktor.Count > 0)
+                                return "DisponierenRahmenEKME wurde nicht berechnet, weil UmrechnungsfaktorEK fehlt oder 0 ist. Betroffene Zeilen: "
+                                    + string.Join(", ", zeilenOhneFaktor);
                         }
                         break;
                 }
